Uniform screenshots can be saved under the wrong team's name. Start queues the next uniform load by counting frames, not by waiting, so a slow load can have its poses written under the next uniform's name, overwriting that uniform's files. Each capture batch should be named after the resource it loaded.

Right now `LoadTeamResource` writes the requested name into the shared `TeamResourceName` field and then starts an asynchronous `PrefabLoader.Load`. Later, after the prefab arrives, `FinishLoading` starts `RenderScreenshots`. That coroutine waits one frame and only then copies the field into a local for its file names. Start never waits on the load itself. It spends a fixed number of end-of-frame yields and then calls `LoadTeamResource` again, which overwrites the field. If a home load runs past that budget, or lands close enough to it that the road request comes before the copy, the copy reads the road name. Take a home resource named Red whose load is late, with the road load already requested as RedRoad. The home player's back is then saved as `screenshots/RedRoad_hp_back.png`. When the real road uniform renders, it writes the same names, so the home shots are lost without any warning.

The comment above the copy tries to guard against this. But the name should not go through shared state at all. `goalieScene` already travels with each load through the callback closure and into `FinishLoading`. I will carry `teamResourceName` the same way and hand it to the coroutine. That makes the field pointless, so I will drop it and correct the header comment that describes it. I am keeping the string-based `StartCoroutine("RenderScreenshots", ...)` call, because Unity's string overload forwards one argument, and the existing comment about the name matching stays true.

Other things to check. `FinishLoading` and `RenderScreenshots` are private, so changing their signatures affects no other file. The pads load inside `FinishLoading` keeps using `goalieScene` as before. The frame pacing in Start is unchanged, so slow loads can still overlap each other's renders on screen. This change only makes sure each batch's file names match its own resource. A test should make the home load finish after the road request and check that the home captures are named with the home resource name, e.g. `Red_hp_back.png`, and the road captures with the road name.

@@ -3,8 +3,8 @@
  * resource and then the road one, puts its textures on the player, helmet and pads renderers, and
  * captures the player from four angles, plus the goalie from four angles when PlayerBacksOnly is
  * off, into a screenshots folder. Start does not wait on the loads themselves; it paces them only
- * by counting frames. FinishLoading starts RenderScreenshots, which gets the current resource name
- * from Start through the TeamResourceName field.
+ * by counting frames. FinishLoading starts RenderScreenshots and passes it the name of the resource
+ * that was actually loaded, which it uses for the file names.
  */
 using System.IO;
 using System.Collections;
@@ -37,8 +37,6 @@
 	/// </summary>
 	public bool PlayerBacksOnly;
 
-	private string TeamResourceName;
-
 	IEnumerator Start()
 	{
 		Directory.CreateDirectory(ScreenshotsDir);
@@ -88,16 +86,16 @@
 
 	void LoadTeamResource(string teamResourceName, string goalieScene)
 	{
-		// Stored so RenderScreenshots can build file names after the asynchronous load completes.
-		TeamResourceName = teamResourceName;
+		// The name travels with the load callback, so file names always match the resource that
+		// actually loaded, even if Start has already requested the next uniform.
 		PrefabLoader.Load(teamResourceName, (go) => {
 			go = (GameObject)GameObject.Instantiate(go);
 		
-			FinishLoading(go, goalieScene);
+			FinishLoading(go, teamResourceName, goalieScene);
 		});
 	}
 
-	void FinishLoading(GameObject obj, string goalieScene)
+	void FinishLoading(GameObject obj, string teamResourceName, string goalieScene)
 	{
 		var uniformRes = obj.GetComponent<UniformResourceScript>();
 		var block = new MaterialPropertyBlock();
@@ -151,16 +149,12 @@
 		Destroy(uniformRes.gameObject);  // lose the resource object
 
 		// Started by a method-name string, so this text must match the coroutine's name.
-		StartCoroutine("RenderScreenshots");
-	}
-
-	IEnumerator RenderScreenshots()
+		StartCoroutine("RenderScreenshots", teamResourceName);
+	}
+
+	IEnumerator RenderScreenshots(string teamResourceName)
 	{
 		yield return new WaitForEndOfFrame();
-
-		// Copied before the poses are shot, so a load that overwrites the field during the
-		// following frames does not change this batch's file names.
-		string teamResourceName = TeamResourceName;
 
 		this.Player.gameObject.SetActive(true);
 		Goalie.gameObject.SetActive(false);
